The popup's look is fixed in code. The background behind it is always black, it always peaks at 0.7 alpha, and showing and hiding always take the same 0.3. None of this can be tuned from the Unity inspector, so trying a softer tint or a quicker dismissal means changing the script and recompiling.

Let whoever lays out the popup set the background tint, its peak opacity, and the length of the fade-in and the fade-out separately, per popup in the inspector. Popups that nobody touches must look and time exactly as they do now.

The appearance of the popup comes down to three values: a private ceiling of 0.7 for the background alpha, a private duration of 0.3, and Color.black written directly into the update callback of each fade. The two fields are private and carry no serialization attribute, so Unity neither shows them in the inspector nor saves them with a prefab. The colour is not even a field. Anyone adjusting the popup's feel therefore has to edit the script, and every popup built on this component gets the same result.

The single duration is a limit of its own. Both the fade to visible and the fade to invisible pass it to the tween service, so one cannot be shortened without the other. The two play different roles: the fade-in introduces an offer, while the fade-out delays onHide and the deactivation of the object. Wanting a calm entrance and a brisk exit is reasonable, so I split the duration into one value for each direction, both starting at 0.3.

I keep these as private fields marked for serialization and do not make them public, although the component references at the top of the class are public. Those references are wiring; these are presentation settings that no other code needs to write while the popup runs. Extra parameters on ShowPopup would be another route, but they would push visual choices onto every caller and spread them through the code, which is the opposite of what a layout setting needs. The inspector is where the person arranging the popup already works.

Existing scenes and prefabs are the main compatibility concern. They hold no saved values for these fields, and Unity leaves a field's initializer in place when the serialized data has no entry for it. Black, 0.7, 0.3 and 0.3 therefore apply to every popup that already exists. Keeping the name _targetBackgroundAlphaPercentage is safe too, since it has never been serialized and its meaning does not change. Replacing _animationDuration touches only a private name.

Take the fade-in at tween value 0.5. Today the background is black with alpha 0.7 * 0.5 = 0.35, and the canvas group sits at 0.5. With the defaults, the new lines produce exactly that. If someone picks a dark blue tint and a ceiling of 0.5, the same moment gives dark blue at alpha 0.25, and full visibility gives 0.5. The canvas group still follows the tween value directly, so the popup itself still reaches full opacity. With a fade-in of 0.5 and a fade-out of 0.15, the tween service receives those two numbers, where today it receives 0.3 both times.

The tint's own alpha needs care. A colour picker normally offers an alpha channel, but both callbacks overwrite color.a with the scaled ceiling, so a value set there would silently do nothing. I hide the channel in the picker and say in the field's comment that only red, green and blue count. Opacity then has one control. I limit the ceiling to the 0 to 1 range, and the durations to 0.05 to 2, because I have not checked how the tween service treats a zero or negative length and the inspector should not invite one.

The colour has to change in both callbacks. If only the fade-in used the tint, a blue background would snap to black as soon as the popup began to close. The two callbacks stay separate, since each needs only its colour source and its duration replaced. The comments that promise a black background and a fixed 0.7 also have to change, as those values become defaults.

A test should pin the defaults first: a freshly added component yields black at 0.35 for tween value 0.5 in both directions, with 0.3 passed each time. A second case should set a tint, a ceiling and two different durations, then check that each fade uses its own duration and that the tint holds through the fade-out.

@@ -2,8 +2,10 @@
  * Shows a modal popup offering one premium product. ShowPopup fills in the header, description and
  * localized price for a product id, activates the object and fades it in. The subscribe button
  * then starts a purchase through the backend's in-app purchase manager. Both fades drive two
- * things from one tween value: the canvas group alpha follows it directly, and a black background
- * image follows it scaled to a 0.7 ceiling. AInitialize must run before ShowPopup, because it
+ * things from one tween value: the canvas group alpha follows it directly, and the background
+ * image follows it scaled to a ceiling. The background tint, that ceiling and the length of each
+ * fade are inspector settings; they default to black, 0.7 and 0.3.
+ * AInitialize must run before ShowPopup, because it
  * creates the tween service both fades use and wires the two buttons. Hiding ends with onHide and
  * deactivation of the object once the fade-out completes.
  */
@@ -43,11 +45,27 @@
 
 		private ITweenService _popupAnimationTweenService;
 		/// <summary>
-		/// Highest alpha the black background reaches when fully shown. The fades scale it by the
-		/// tween value, so at full visibility the background alpha is 0.7, not 1.
-		/// </summary>
+		/// Tint of the background behind the popup. Only red, green and blue count, because the
+		/// fades set the alpha themselves.
+		/// </summary>
+		[SerializeField, ColorUsage(false)]
+		private Color _backgroundColor = Color.black;
+		/// <summary>
+		/// Highest alpha the background reaches when fully shown. The fades scale it by the tween
+		/// value, so with the default the background alpha at full visibility is 0.7, not 1.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
 		private float _targetBackgroundAlphaPercentage = 0.7f;
-		private float _animationDuration = 0.3f;
+		/// <summary>
+		/// Length of the fade that ShowPopup starts.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2.0f)]
+		private float _fadeInDuration = 0.3f;
+		/// <summary>
+		/// Length of the fade that hides the popup. onHide and the deactivation wait for its end.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2.0f)]
+		private float _fadeOutDuration = 0.3f;
 		/// <summary>
 		/// Product id from the last ShowPopup call. The purchase request sends it, so a click buys
 		/// whatever product was last shown.
@@ -116,13 +134,14 @@
 		{			
 			_popupAnimationTweenService.StartNewTween(0.0f, 
 				1.0f, 
-				_animationDuration, 
+				_fadeInDuration, 
 				EaseType.LINEAR, 
 				(p_value)=>
 				{
-					Color color = Color.black;
-					// Dividing by 1.0 leaves the value unchanged. At tween value 0.5 the
-					// background alpha is 0.7 * 0.5 = 0.35, while the canvas group alpha is 0.5.
+					Color color = _backgroundColor;
+					// Dividing by 1.0 leaves the value unchanged. With the default ceiling, at
+					// tween value 0.5 the background alpha is 0.7 * 0.5 = 0.35, while the canvas
+					// group alpha is 0.5.
 					float a = _targetBackgroundAlphaPercentage * p_value / 1.0f;
 					color.a = a;
 					popupBackgroundCanvasGroup.alpha = p_value;
@@ -144,11 +163,12 @@
 			
 			_popupAnimationTweenService.StartNewTween(1.0f, 
 				0.0f, 
-				_animationDuration, 
+				_fadeOutDuration, 
 				EaseType.LINEAR, 
 				(p_value)=>
 					{
-						Color color = Color.black;
+						// Same tint as the fade-in, so the background does not change colour on close.
+						Color color = _backgroundColor;
 						float a = _targetBackgroundAlphaPercentage * p_value / 1.0f;
 						color.a = a;
 						popupBackgroundCanvasGroup.alpha = p_value;
